The S7 item sub-controls each show several range labels: length, reference number, address, bit number and number of values. Some implementations return null for the length or bit number range label because they have no such field. Any code that wants to reset or walk over all range hints must know which labels may be null and check each one by hand. Forgetting one check leads to a NullReferenceException. We want a shared, null-safe way to visit every range label a sub-control really has and to blank them all at once, for example when the data type changes.

The interface gathers the controls every S7 item definition panel offers. It has five range labels: `LengthRange`, `RefNumberRange`, `AddressRange`, `BitnumberRange` and `ValuesRange`. Their doc comments already say that `LengthRange` returns null in implementations with no length field, and `BitnumberRange` returns null where the type has no bit number. The interface summary still calls every item element mandatory, which does not match those two comments. Anyone who holds an `IS7Control` and wants to touch all range hints has to repeat the same null checks. A missed check throws only for the object types that lack the field, so it is easy to overlook.

The need comes from the contract itself. The optional labels are part of the interface, but it offers no way to deal with them as a group. The known callers hold the panel as a plain `IS7Control` field (`m_SubControl`) and already call `InitializeUIStrings` through it. So a helper that works on that interface type fits how the panel is used.

I could add members such as a range-clearing method to the interface. But `ObjectType_S7`, `ObjectType_S7_BRCV`, `ObjectType_S7_BSEND` and `ObjectType_S7_TC` all implement it, and each would need the same new code. That is duplication and a breaking change for every implementer. A default interface member would avoid that, but it needs a newer language and runtime than this WinForms code probably targets. Extension methods in a small static class next to the interface give every implementation the behaviour for free and change nothing the implementers must provide. `IEnumerable<T>` comes from `System.Collections.Generic` and `Label` from `System.Windows.Forms`, and both are already imported, so no new using is needed.

The helper has two parts. One enumerates the range labels the control actually provides, in the order the interface declares them, and skips nulls. The other sets the text of each of those labels to the empty string. Building the clear operation on the enumeration keeps the null handling in one place. Callers can also use the enumeration for other group work, such as changing visibility or font, without copying the checks. I use `yield return`, so the properties are read when the sequence is walked, not when the method is called. That matches how the labels might change after the data type switches. I do not add a null check on the control argument itself. An extension call on a null reference should fail the same way an instance call would.

Here are two examples. Take an implementation without a length field: `LengthRange` is null and the other four labels exist. Today a caller that writes `control.LengthRange.Text = ""` throws a NullReferenceException. With the new helper the enumeration yields `RefNumberRange`, `AddressRange`, `BitnumberRange` and `ValuesRange`, and clearing blanks exactly those four. For an implementation that has all five labels, the enumeration yields all five in declaration order and clearing blanks all of them. If both optional labels are null, three labels come back: reference number, address and values.

The doc comments have to follow. The interface summary gets a sentence that names the two properties that may be null and points to the new helper class. The `LengthRange` and `BitnumberRange` comments mention that the helper skips them when null. Their statements about returning null stay true, so I only extend them. `InitializeUIStrings` and every existing property keep their signatures, so all implementers and the panel still compile and behave as before.

A unit test should use a small fake `IS7Control` with chosen labels set to null. It should check that the enumeration returns the non-null labels in declaration order and never a null entry. It should also check that clearing leaves every provided label's `Text` empty and does not throw when `LengthRange` or `BitnumberRange` is null. A second case with all five labels present should confirm that the count is five.

Nothing else in the program has to change. Existing code that handles the labels one by one keeps working, and callers can move to the helper whenever it suits them.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Provides a interface where all item elements of an S7 OPC item are mandatory.
+    /// Only <see cref="LengthRange"/> and <see cref="BitnumberRange"/> may be null; use
+    /// <see cref="S7ControlRangeExtensions"/> to handle all range labels without null checks.
     /// </summary>
     internal interface IS7Control
     {
@@ -34,6 +36,7 @@
         NumberBox Values { get; }
         /// <summary>
         /// Gets the length range label; implementations with no length field return null here.
+        /// <see cref="S7ControlRangeExtensions.GetRangeLabels"/> skips it in that case.
         /// </summary>
         Label LengthRange { get; }
         /// <summary>
@@ -50,6 +53,7 @@
         Label BitnumberLabel { get; }
         /// <summary>
         /// Gets the bit number range label, or null where the type has no bit number.
+        /// <see cref="S7ControlRangeExtensions.GetRangeLabels"/> skips it in that case.
         /// </summary>
         Label BitnumberRange { get; }
         /// <summary>
@@ -75,4 +79,44 @@
 		/// </summary>
 		void InitializeUIStrings(Dictionary<int, string> uiStrings);
     }
+
+    /// <summary>
+    /// Provides helpers that work on all range labels of an <see cref="IS7Control"/>, taking into
+    /// account that the optional range labels may be null.
+    /// </summary>
+    internal static class S7ControlRangeExtensions
+    {
+        /// <summary>
+        /// Gets the range labels the control actually provides, in declaration order; null labels are skipped.
+        /// </summary>
+        public static IEnumerable<Label> GetRangeLabels(this IS7Control control)
+        {
+            Label[] labels = new Label[]
+            {
+                control.LengthRange,
+                control.RefNumberRange,
+                control.AddressRange,
+                control.BitnumberRange,
+                control.ValuesRange
+            };
+            foreach (Label label in labels)
+            {
+                if (label != null)
+                {
+                    yield return label;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the text of every range label the control provides.
+        /// </summary>
+        public static void ClearRanges(this IS7Control control)
+        {
+            foreach (Label label in control.GetRangeLabels())
+            {
+                label.Text = string.Empty;
+            }
+        }
+    }
 }
